The saving tests only ever save the arrival at one moment, after exactly 12 ticks, and only once. Nothing checks that saving at the moment of entry, or a little before or after, lets the unload finish the same way. Nothing checks a map that is saved, loaded, ticked and saved again. There is no check that a loaded map writes the same XML when it is saved again. The test for missing sections also drops groups and task lists together, so it never shows that either section can be missing on its own. Please cover these cases.

The test class builds one scenario through Arrival: a home map with two linked spots, a free spot and a pen, and a caravan of a colonist, a yak and a mule entering with inventory unloading. The loop at the end of Arrival runs Find.DoSingleTick exactly 12 times. The comment says this leaves the unload only partly done. Every test then saves that one state through SaveAndLoad, so the whole suite checks saving at a single point of the unload.

That is narrow. A bug in what ExposeData writes for a task in one particular state would slip through if no task is in that state at tick 12. One example is a task that has not started yet, or one whose drop list is still full. At tick 0, right after CaravanEnterMapUtility.Enter, the task lists are presumably freshly built and nothing has moved. After one tick the first jobs have presumably just started. Later on, some tasks are probably done while others are running. Each of these is a different save shape, and only the tick-12 shape is exercised.

The first step is to let Arrival take the number of ticks as a parameter, with 12 as the default. Every existing call is written as Arrival() with no argument, so nothing it produces today changes. The loop bound becomes the parameter, and the comment above the loop has to change, because "Twelve ticks leave the unload only partly done" would no longer describe every call. The doc comment on Arrival says "unload for 12 ticks", and that needs the same fix.

With the parameter in place, a theory can run the existing midway property for several tick counts. I pick 0, 1, 5 and 30. Zero is the important edge: the loop body never runs, so the save happens on the same frame as the entry. One is the first step of each job. Five and 30 fall on either side of the existing 12, so they catch states a little earlier and later. I keep the original fact as it is instead of turning it into the theory, so its exact check on tick 12 and its comments stay as they are. The theory compares each saved run with an unsaved run that has the same tick count, not with the default run. The property being tested is "saving does not change the outcome", not "the outcome does not depend on when the game was saved". I also assert that the meal spot ends with "meal x5 at (10, 3)" in every case, the same expectation the existing fact holds for tick 12. That expectation should hold because the meals' destination does not depend on when unloading began.

For example, with ticks = 0 the current code has no way to express the case at all. The new code builds the arrival, runs zero ticks, saves, loads and ticks until idle through Result, and compares the sorted "label at cell" strings with an unsaved zero-tick run. With ticks = 30 the loop runs 30 times before the save, and the same comparison applies.

The second gap is saving more than once. SaveAndLoad replaces Find.Maps with the loaded map, so after one round trip the loaded map is the only one that ticks. Any state rebuilt during loading, such as references resolved after loading or rope links, would be saved a second time from its loaded form. If that form differs from the original, a second trip could go wrong even though the first works. The new test saves an Arrival(6), ticks the loaded map 6 more times so it stands at the same 12 ticks as the default arrival, then saves and loads again before ticking to idle. It then compares the result with a plain unsaved Arrival(). Both runs have had 12 ticks before idling, so the unsaved default run is the right baseline here. The only difference is that the ticks are split across a save.

The third gap is idempotence. A map that is saved and loaded with no tick in between should write the same XML again. Ids are restored by ExposeData, as the existing reference test relies on. So any difference in the XML points to a field that is saved but not loaded, or loaded into something else. To test this I need to read the XML without loading it. SaveAndLoad only reads the file back when an edit is passed, and it always loads a map, so it cannot serve here. I add a small helper that saves to a temporary path, reads the file with XElement.Load, deletes the file and returns the element. It uses its own file name, so it never shares a path with SaveAndLoad, whose temp file is deleted right after loading. The test takes the XML of Arrival(), then the XML of SaveAndLoad of that same map, and compares them with XNode.DeepEquals, which is in the System.Xml.Linq namespace the file already imports. SaveAndLoad saves the map in exactly the state the first snapshot saw, because nothing ticks between the two calls.

I considered comparing the two save files as plain strings instead. DeepEquals is stricter about structure and ignores nothing that matters. It also gives the same answer whatever formatting the writer uses, so I prefer it.

The fourth gap is the missing-sections test. Today ASaveWithoutTheGroupsAndTaskListsLoadsThemEmpty removes every element whose name starts with "groups" and every element named "taskLists" in one filter, then asserts both dictionaries are empty. That shows an old save without either section still loads. It cannot show that the component reads the two sections independently. If loading task lists depended on groups being present, or the reverse, the test would still pass. I add two tests, each removing one section with the same predicate the existing test uses for it.

When only "taskLists" is removed, the task lists must come back empty. The rope groups must still hold exactly one roper, whose map is the loaded one, with a non-empty list of ropees. This follows the existing reference test, which finds exactly one key with Single after the default arrival.

When only the "groups" elements are removed, the groups must come back empty. The task lists must still be non-empty, and every key must be a pawn on the loaded map. The reference test reads before.taskLists[colonist] at the default 12 ticks, so task lists exist at that point, and NotEmpty is a fair expectation after a load that keeps them.

I leave SaveAndLoad and Result unchanged, so the three existing tests behave exactly as before. Arrival() still means 12 ticks, and the existing comment in the first fact about a second Arrival run with new ids stays true. The class header comment describes what the tests check, so I extend it to name the new properties. These are saving at any tick count and more than once, a second save matching the first, and each missing section loading empty without emptying the other. Without that, the header would undersell the suite.

One edge case to keep in mind: the theory with ticks = 0 relies on Result ticking the pawns to idle from a fresh entry. That is the same work the unsaved zero-tick run does, so both sides see the same starting point. With ticks = 30 the unload may already be finished for some pawns before the save. That is still a valid save point, and it is exactly the "some tasks done" shape I want covered.

@@ -1,8 +1,9 @@
 /*
- * Builds an arrival that is only partly unloaded, saves its map to a temporary XML file, can edit
- * that XML, and loads it back as the only map. The tests then check that the unload finishes the
- * same way, that missing sections load empty, and that spots, storage groups, rope groups and task
- * lists point at the loaded things.
+ * Builds an arrival that is unloaded for a chosen number of ticks, saves its map to a temporary XML
+ * file, can edit that XML, and loads it back as the only map. The tests then check that the unload
+ * finishes the same way whenever it is saved and however often, that a second save of a loaded map
+ * matches the first, that each missing section loads empty without emptying the other, and that
+ * spots, storage groups, rope groups and task lists point at the loaded things.
  */
 using System.IO;
 using System.Linq;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// A colonist, a yak and a mule enter a home map with two linked spots (meals only, Critical),
-        /// a spot for everything and a pen, and unload for 12 ticks.
+        /// a spot for everything and a pen, and unload for the given number of ticks, 12 unless told
+        /// otherwise.
         /// </summary>
-        private static Map Arrival()
+        private static Map Arrival(int ticks = 12)
         {
             Map map = HomeMap();
             var group = new StorageGroup { map = map };
@@ -34,8 +36,9 @@
             // The entry row is twice the length of the def name: Human gives (1, 10), Yak gives
             // (1, 6) and Mule gives (1, 8).
             CaravanEnterMapUtility.Enter(caravan, map, p => new IntVec3(1, 2 * p.def.defName.Length), CaravanDropInventoryMode.UnloadIndividually, false);
-            // Twelve ticks leave the unload only partly done, so the save catches it midway.
-            for (int i = 0; i < 12; i++) Find.DoSingleTick();
+            // The default of twelve ticks leaves the unload only partly done, so a save catches it
+            // midway; other counts let a test save before the first tick or further on.
+            for (int i = 0; i < ticks; i++) Find.DoSingleTick();
             return map;
         }
 
@@ -58,6 +61,16 @@
             return loaded;
         }
 
+        /// <summary>The XML that saving the map writes, read back without loading it.</summary>
+        private static XElement SavedXml(Map map)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "quariro-test-map-xml.xml");
+            map.SaveToFile(path);
+            XElement save = XElement.Load(path);
+            File.Delete(path);
+            return save;
+        }
+
         /// <summary>Where every pawn and good stands once the pawns are idle.</summary>
         private static string[] Result(Map map)
         {
@@ -79,6 +92,45 @@
             Assert.Equal(unsaved, Result(SaveAndLoad(Arrival())));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void AnUnloadSavedAfterAnyNumberOfTicksGoesOnToTheSameResult(int ticks)
+        {
+            // Zero ticks saves on the frame of the entry, before any task has started; the other
+            // counts catch the tasks in earlier and later states than the default twelve.
+            string[] unsaved = Result(Arrival(ticks));
+            Assert.Contains("meal x5 at (10, 3)", unsaved);
+
+            Assert.Equal(unsaved, Result(SaveAndLoad(Arrival(ticks))));
+        }
+
+        [Fact]
+        public void AnUnloadSavedAndLoadedTwiceGoesOnToTheSameResult()
+        {
+            string[] unsaved = Result(Arrival());
+
+            Map loaded = SaveAndLoad(Arrival(6));
+            // Six more ticks on the loaded map bring it to the twelve of the default arrival, so
+            // the second save splits the same ticks at another point.
+            for (int i = 0; i < 6; i++) Find.DoSingleTick();
+            Assert.Equal(unsaved, Result(SaveAndLoad(loaded)));
+        }
+
+        [Fact]
+        public void ALoadedMapSavedAgainWritesTheSameXml()
+        {
+            Map map = Arrival();
+            XElement first = SavedXml(map);
+
+            // Nothing ticks between the two saves, and ids are restored on loading, so any
+            // difference is a field that is saved but not loaded back.
+            XElement second = SavedXml(SaveAndLoad(map));
+            Assert.True(XNode.DeepEquals(first, second));
+        }
+
         [Fact]
         public void ASaveWithoutTheGroupsAndTaskListsLoadsThemEmpty()
         {
@@ -88,6 +140,29 @@
 
             Assert.Empty(loaded.GetComponent<UnloadingMapComponent>().groups);
             Assert.Empty(loaded.GetComponent<UnloadingMapComponent>().taskLists);
+        }
+
+        [Fact]
+        public void ASaveWithoutTheTaskListsStillLoadsTheGroups()
+        {
+            Map loaded = SaveAndLoad(Arrival(), save => save.Descendants().Where(e => e.Name == "taskLists").Remove());
+
+            UnloadingMapComponent after = loaded.GetComponent<UnloadingMapComponent>();
+            Assert.Empty(after.taskLists);
+            Pawn roper = after.groups.Keys.Single();
+            Assert.Same(loaded, roper.Map);
+            Assert.NotEmpty(after.groups[roper]);
+        }
+
+        [Fact]
+        public void ASaveWithoutTheGroupsStillLoadsTheTaskLists()
+        {
+            Map loaded = SaveAndLoad(Arrival(), save => save.Descendants().Where(e => e.Name.LocalName.StartsWith("groups")).Remove());
+
+            UnloadingMapComponent after = loaded.GetComponent<UnloadingMapComponent>();
+            Assert.Empty(after.groups);
+            Assert.NotEmpty(after.taskLists);
+            Assert.All(after.taskLists.Keys, p => Assert.Same(loaded, p.Map));
         }
 
         [Fact]
